IsComplete in OrderedOpportunity does two jobs in one body: it checks that the action listeners finish in list order, and it decides whether the opportunity as a whole is complete. Its flag bCheckFailed goes up for a listener that is merely unfinished, and the long comment after the loop is hard to follow. Please simplify this so that the ordering rule and the completion rule can each be read separately, with names and comments that say what really happens. Nothing may change for callers or subclasses: the same completion and failure results, including when an out-of-order completion is recorded.

IsComplete currently answers two questions in one run of statements. The loop over mListenerList checks that no completed listener comes after an incomplete one, and it sets mbEventDoneOutOfOrder when that happens. After the loop, the method tests bCheckFailed, then tests mCompletionListener, and finally returns true. The result is correct, but a reader has to follow three separate return false statements to learn that the method means "all listeners complete, and the completion listener too, if there is one".

The name bCheckFailed makes this harder. It becomes true as soon as one listener is not completed, which is the normal state of an opportunity in progress and not a failure of any check. The real failure is the else-if branch, where a completed listener follows an incomplete one. The comment after the loop repeats the confusion: it speaks of events that "failed the order check", although the code reaches that point only if no out-of-order completion was found. In a class whose IsFailed has its own precise meaning, using "failed" for "not finished yet" invites a wrong fix later.

I want to move the walk over the listeners into a private method, AreListenersCompleteInOrder, and leave IsComplete as a single expression that combines its result with the state of mCompletionListener. The local flag becomes bFoundIncomplete, which is exactly what it records. The end of the walk then reduces to returning the negated flag, because the out-of-order case has already returned false. The long comment has nothing left to explain and can go.

An alternative is to drop the loop flag and compare the listener count with the length of the completed prefix, or to use two passes, one for completeness and one for order. Neither is simpler than the existing single pass, and both change how often IsCompleted is read. Another alternative is to move the order check into IsFailed, since that is where mbEventDoneOutOfOrder is consumed. That would change when the failure is noticed: today IsFailed reports an out-of-order completion only after IsComplete has observed it. A refactor should not alter that timing.

The order of the two operands in the new expression matters. The listener walk has a side effect, because it is the only step in IsComplete that sets mbEventDoneOutOfOrder. If the completion listener were tested first, an incomplete one would short-circuit the && and the walk would never run, so IsFailed could miss an out-of-order completion. With the walk first, the flag is recorded as it is today, and mCompletionListener.IsCompleted is still read only once all listeners are complete. I put this reason in a comment, because the two operands otherwise look interchangeable.

Take three listeners whose IsCompleted values are true, false, true. Under the present lines the second one sets bCheckFailed, the third one enters the else-if branch, mbEventDoneOutOfOrder becomes true and IsComplete returns false. Under the new lines the second one sets bFoundIncomplete, the third one enters the same branch, the helper sets the field and returns false, and IsComplete returns false without looking at mCompletionListener. IsFailed then returns true in both versions. With the values true, true and an incomplete mCompletionListener, both versions return false and leave the field alone; if mCompletionListener is null, both return true.

Two edge cases should stay as they are. An empty mListenerList leaves the flag false, so the answer depends only on the completion listener, before and after. Also, mbEventDoneOutOfOrder stays set once it is recorded. If the missing listener completes later, IsComplete can return true while IsFailed also returns true. That may look odd, but callers may depend on how they order the two calls, so I leave it as it is.

CheckForCommissions, CountedOpportunity, ScavengerOpportunity and TotaledOpportunity all derive from this class, and OpportunityManager constructs it directly. The signatures of IsComplete and IsFailed and the protected field therefore keep their names and types. The helper is private so that it does not become something subclasses override or rely on. The comments on mbEventDoneOutOfOrder and in IsFailed should say where the value now gets recorded, and the redundant parentheses around the IsFailed result can go at the same time.

A test should pin down the pair of results from IsComplete and IsFailed for each listener pattern: all complete, a completed prefix followed by incomplete ones, and a completed listener after an incomplete one. Each pattern should run with mCompletionListener null, incomplete and complete. The most valuable case is the out-of-order pattern with an incomplete completion listener, because it catches anyone who swaps the operands. A further case should complete the missing listener afterwards and confirm that IsFailed remains true.

@@ -10,8 +10,8 @@
     public class OrderedOpportunity : Opportunity
     {
         /// <summary>
-        /// Set once a listener is found completed after an incomplete one; IsFailed reads it and
-        /// nothing here clears it.
+        /// Set by AreListenersCompleteInOrder, which IsComplete calls, once a listener is found
+        /// completed after an incomplete one; IsFailed reads it and nothing here clears it.
         /// </summary>
         protected bool mbEventDoneOutOfOrder = false;
 
@@ -27,22 +27,34 @@
             return new OrderedOpportunity(mSharedData);
         }
 
-		/// <summary>
-		/// Returns true only when every listener is complete in order and the completion listener,
-		/// if any, is also complete.
-		/// </summary>
-		public override bool IsComplete()
+        /// <summary>
+        /// Returns true only when every listener is complete in order and the completion listener,
+        /// if any, is also complete.
+        /// </summary>
+        public override bool IsComplete()
         {
-            bool bCheckFailed = false;
+            // Walk the listeners first: the walk records an out-of-order completion for IsFailed,
+            // so it must run whatever the state of the completion listener.
+            return AreListenersCompleteInOrder()
+                && ((mCompletionListener == null) || mCompletionListener.IsCompleted);
+        }
+
+        /// <summary>
+        /// Returns true when no listener in mListenerList is incomplete. Sets mbEventDoneOutOfOrder
+        /// and returns false when a completed listener follows an incomplete one.
+        /// </summary>
+        private bool AreListenersCompleteInOrder()
+        {
+            bool bFoundIncomplete = false;
 
             // The action listeners must be completed in the order they were added to the list.
             foreach (EventListener listener in mListenerList)
             {
                 if (!listener.IsCompleted)
                 {
-                    bCheckFailed = true;
+                    bFoundIncomplete = true;
                 }
-                else if (bCheckFailed)
+                else if (bFoundIncomplete)
                 {
                     // Records the out-of-order completion so IsFailed reports failure, not just
                     // "not complete yet".
@@ -51,29 +63,14 @@
                 }
             }
 
-            // If any of the events failed the order check then check to see
-            // if we are done. If not done then we obviously aren't successful
-            // so return false.  If there is no check failure then the opportunity
-            // isn't failed then check if complete would be the same thing as IsSucceeded.
-            if (bCheckFailed)
-            {
-                return false;
-            }
-
-            // Our base class doesn't have a check for order so we need to make sure the check listener is complete
-            if ((mCompletionListener != null) && (!mCompletionListener.IsCompleted))
-            {
-                return false;
-            }
-
-            return true;
+            return !bFoundIncomplete;
         }
 
         public override bool IsFailed()
         {
             // Fails on the base class's own conditions or on an out-of-order completion recorded
-            // by IsComplete.
-            return (base.IsFailed() || mbEventDoneOutOfOrder);
+            // when IsComplete last walked the listeners, or on any earlier walk.
+            return base.IsFailed() || mbEventDoneOutOfOrder;
         }
     }
 }
